The "you lost health" tutorial message is meant to stay up for a second and then wait for the player to tap. After the second passes, though, it closes as soon as any finger is on the screen. A player still holding the finger that was down when they got hit loses the message the moment the wait ends, without ever tapping. On touch devices the step should close only on a tap that starts after the wait, as the mouse path already does. A finger held from before must keep the message open until it is lifted and the player taps again.

Today `CheckComplete` works in two stages. First it compares `MonoInstance<TimeManager>.instance.time - startTime` against `DURATION_TIME`, which is 1 second, and returns false while less time than that has passed. After that it returns true if `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. The doc comment says the wait exists so that "the touch that caused the hit does not skip the message at once". The two input checks behave differently, though. `GetMouseButtonDown(0)` is true only in the frame the button goes down, so on desktop a press has to be new. `Input.touchCount > 0` is true on every frame that any finger is on the screen, however long it has been there.

That is the cause of the gap. The damage that starts this step most likely happens during active play, often while the player is steering or attacking with a finger on the screen. If that finger stays down for more than a second, the first `CheckComplete` after the wait sees `touchCount` at 1 or more and finishes the step. The message closes with no tap at all. `OnComplete` then calls `messageEntry.ShowOver()`, switches `buttonMask` off, drops the raised depths of the health widgets and rearranges the item package. The one explanation of why health went down can flash by for a single frame. So the wait only covers touches shorter than a second. It does not do what the comment says it is for.

What I want is for touch to behave like the mouse branch: after the wait, only a press that begins then counts. Unity reports that per touch through `Input.GetTouch(i).phase`. A finger that has just made contact reports `TouchPhase.Began` in exactly one frame, and in later frames it reports `Moved` or `Stationary` until it lifts. So I go through all current touches and accept the frame only if one of them is in `Began`. I keep `GetMouseButtonDown(0)` as it is. I put the two checks in a small private helper so that `CheckComplete` reads as "wait, then look for a new press". Everything here is in `UnityEngine`, which the file already imports, so nothing new is needed.

Another approach would be to add a flag. It would be set when the wait ends while input is held, and presses would be accepted only after a frame with no input at all. That also works, but it adds state that `Enter` would need to reset, and it has to treat mouse and touch separately anyway. The mouse already gives the "new press" answer directly. Checking for `Began` gives the same answer for touch with no extra state, and it handles multi-touch well: if one finger is still held from the hit and a second finger taps, the second one reports `Began`, and that is a real deliberate tap.

Example with the present lines: `startTime` is 10.0 when the message appears, the player's finger has been down since 9.8, and the current time is 11.05. The difference is 1.05, which is not below `DURATION_TIME`, so the check goes on. `touchCount` is 1, so it returns true and the step ends without a tap. With the new lines, the same frame finds that finger in `Stationary` or `Moved`, so the result is false and the message stays. If the player lifts and taps again at 11.6, that frame has a touch in `Began` and the step completes. A tap that begins at 10.5, during the wait, gets its `Began` frame inside the early return. From then on it is no longer `Began`, so it cannot close the message later either. That matches the intent that a press which started too early does not skip the message.

One edge case: a new touch reports `Began` in only one frame. This approach therefore relies on `CheckComplete` being called every frame while the step is active. That is probably how the tutorial runner drives steps, since the mouse branch already relies on the same thing with `GetMouseButtonDown`, but it still has to be checked. Some platforms also have Unity's touch-to-mouse simulation. There a new touch can make both `GetMouseButtonDown(0)` and a `Began` phase true in the same frame. Both mean the same tap, so the result is still one true.

Nothing outside `CheckComplete` changes behaviour. `Enter` still records `startTime` right after showing the message, and `OnComplete` still does its restoring and its item-package work in the same order. Both tutorial initializers construct the step with `new TutorialLoseHealth()`, and that constructor stays as it is. The only comments that become wrong are the doc comment on `CheckComplete` and the one on `DURATION_TIME`, which calls it simply how long the component lasts. I reword both to say that the message stays for at least that long and then closes on a new press.

A test should pin down four things. It should feed a touch that stays `Stationary` from before the wait until well after it and expect false throughout. It should feed a touch in `Began` after the wait and expect true. It should feed a `Began` inside the wait, followed by `Stationary` afterwards, and expect false. Finally, it should check that a mouse press after the wait still completes the step, so the desktop behaviour is unchanged.

@@ -7,7 +7,7 @@
 {
 	#region 字段
 	/// <summary>
-	/// 该组件持续的时间
+	/// 消息至少显示的时间，之后需要一次新的点击才会关闭
 	/// </summary>
 	private const float DURATION_TIME = 1f;
 	/// <summary>
@@ -27,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// Waits 1 second so the touch that caused the hit does not skip the message at once.
+	/// Waits 1 second so the touch that caused the hit does not skip the message at once,
+	/// and then only a press that starts after the wait closes it. A finger or button that is
+	/// still held from before the wait does not count.
 	/// </summary>
 	public override bool CheckComplete()
 	{
@@ -37,9 +39,25 @@
 			return false;
 		}
 
-		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+		return IsNewPress();
+	}
+
+	/// <summary>
+	/// 本帧是否有新的按下（新的触摸或鼠标左键按下），持续按住的输入不算
+	/// </summary>
+	private bool IsNewPress()
+	{
+		if (Input.GetMouseButtonDown(0))
 		{
 			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
 		}
 
 		return false;
